When a plant's visual is unassigned, or has been destroyed by the time it is needed, the growing animation hands it to the tweens without any check. Nothing from the component says which plant is misconfigured or what will not be shown, so the mistake is hard to trace. We want a clear console error that names the object and what is being left out, as soon as the component starts and again whenever the wobble or the settle has to be skipped. The timed part of the transformation and the sparkles must still go ahead, and correctly set up plants must behave as today.

Play kills any running tween, builds a new sequence from two DOScale calls on m_Visual, sets it to loop forever and starts m_CompleteTimer. The completion step does something similar: it kills the wobble, builds a one second DOScale back to Vector3.one on the same transform, then calls PlayParticle. Neither place asks whether m_Visual is there, and Start only subscribes to the timer. A plant with an empty visual slot therefore goes through the whole routine as if it were healthy.

The failure is awkward because of where it surfaces. As far as I know DOScale only captures the transform and reads its scale once the tween actually starts, so the bad reference probably does not fail in Play at all. It fails later inside DOTween's own update, as an exception or a generic warning depending on the safe mode setting. Either way the text does not come from this component, and I would not expect it to say which plant is at fault or that its growing effect is lost. The real cause is a known precondition that nobody checks at the point where it matters.

I want one check, shared by every place that depends on the visual, which logs an error and tells the caller whether it can go on. It takes a sentence describing the consequence, because "m_Visual is missing" alone does not tell anyone what they will fail to see on screen. The message starts with the type name and the object's name, and I pass the component as the log context so that clicking the entry in the editor leads to the right object. The class is probably a MonoBehaviour through its base, given the serialized fields and Unity messages, so both name and the context argument should be available.

The obvious alternative is to return early from Play. I reject that, because m_CompleteTimer.Start() comes last in Play and an early return would leave the timer unstarted. The completion step hangs off that timer, so a missing visual would turn a cosmetic fault into a transformation that never finishes. Throwing has the same drawback. Only the tween building goes inside the condition; the timer starts in both cases, and PlayParticle still runs in the completion step.

Checking in Start as well is deliberate. The field is normally filled in the inspector, so an empty one is an authoring mistake that can be reported before anyone triggers a transformation. The later checks are still needed, because a visual can be destroyed after Start, or between Play and the end of the timer. Unity's comparison with null covers both an unassigned and a destroyed transform. I do not try to tell the two apart in the text, since I am not confident the distinction is reliable, so the message mentions both.

Take an object called Fern with no visual. Today Start subscribes and says nothing, Play builds the two 0.5 second scale tweens on a missing transform and starts the timer, and the component itself logs nothing. With the check, Start logs "PlantTransformationAnimationComponent on 'Fern': m_Visual is not assigned or has been destroyed. The plant will not grow when it transforms." Play then logs the same opening followed by "The growing wobble is skipped.", builds no sequence and still starts the timer. The completion step reports the skipped settle and goes on to the particles.

That means up to three errors for a first transformation of a plant that was never set up. I accept this, because each one names a different consequence and none of them repeats per frame. For a Fern whose visual is assigned, every check returns true without logging, and the same tweens are built in the same order with the same durations, ease and loop count.

A test should pin down that Play without a visual logs the expected error, for instance through LogAssert.Expect, and that the completion step still arrives. A second case should destroy the visual after Play and expect only the settle message. A third should confirm that an assigned visual logs nothing and ends at unit scale.

@@ -31,6 +31,9 @@
     protected void Start()
     {
         m_CompleteTimer.m_OnDone += CompleteSequence;
+
+        // Report a bad setup right away, not only once the plant transforms.
+        CheckVisual("The plant will not grow when it transforms.");
     }
 
     protected override void Update()
@@ -61,14 +64,19 @@
         // Play does not call base.Play. Only the looping squash-stretch and the timer are set up
         // here.
         KillTween();
-        m_Sequence = DOTween.Sequence();
-        m_Sequence.Append(m_Visual.DOScale(new Vector3(STRETCH_MIN, STRETCH_MAX, 1), 0.5f));
-        m_Sequence.Append(m_Visual.DOScale(new Vector3(STRETCH_MAX, STRETCH_MIN, 1), 0.5f));
+        if (CheckVisual("The growing wobble is skipped."))
+        {
+            m_Sequence = DOTween.Sequence();
+            m_Sequence.Append(m_Visual.DOScale(new Vector3(STRETCH_MIN, STRETCH_MAX, 1), 0.5f));
+            m_Sequence.Append(m_Visual.DOScale(new Vector3(STRETCH_MAX, STRETCH_MIN, 1), 0.5f));
 
-        m_Sequence.SetEase(Ease.Linear);
-        // Loops of -1 repeat the 0.5 s squash and 0.5 s stretch forever. The timer and
-        // CompleteSequence end the loop.
-        m_Sequence.SetLoops(-1);
+            m_Sequence.SetEase(Ease.Linear);
+            // Loops of -1 repeat the 0.5 s squash and 0.5 s stretch forever. The timer and
+            // CompleteSequence end the loop.
+            m_Sequence.SetLoops(-1);
+        }
+
+        // Started even without a visual, so the transformation still completes.
 
         m_CompleteTimer.Start();
     }
@@ -84,10 +92,14 @@
         // fight over m_Visual.
         KillTween();
 
-        // Make it smoothly return to its original state.
-        m_Sequence = DOTween.Sequence();
-        m_Sequence.Append(m_Visual.DOScale(Vector3.one, 1.0f));
-        m_Sequence.SetEase(Ease.Linear);
+        // The visual may have been destroyed since Play, so check it again.
+        if (CheckVisual("The settle back to normal scale is skipped."))
+        {
+            // Make it smoothly return to its original state.
+            m_Sequence = DOTween.Sequence();
+            m_Sequence.Append(m_Visual.DOScale(Vector3.one, 1.0f));
+            m_Sequence.SetEase(Ease.Linear);
+        }
 
         // The "growing" stops after a second, so play the particle effects now.
         PlayParticle();
@@ -108,6 +120,22 @@
         }
     }
     
+    /// <summary>
+    /// Checks that there is a visual to scale. Logs an error naming this object if there is not.
+    /// </summary>
+    /// <param name="consequence">Sentence for the error, saying what is lost without the visual.</param>
+    protected bool CheckVisual(string consequence)
+    {
+        // Unity's null comparison also covers a Transform which has been destroyed.
+        if (m_Visual != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(GetType().Name + " on '" + name + "': m_Visual is not assigned or has been destroyed. " + consequence, this);
+        return false;
+    }
+
     protected void KillTween()
     {
         // Stop TAC immediately. If it does not call Kill(), the TAC will continue playing even after the object is destroyed.
